When something is missing, the defense core fails with messages that don't help. If the security level has no entry in the core HP bonus table, setup dies with a bare index-out-of-range error. If a camera piece is missing, the death sequence stops with a null reference error. I want clear errors that name the object, the level and what is missing, so a misconfigured scene or prefab can be fixed quickly.

`Set_handCore` waits two seconds after enable. It clamps `current_security_level` to at least 1 and then indexes `core_hp_added_value` with `current_security_level-1`. The lower bound is handled, but nothing checks the upper bound. The field defaults to an empty array, and its length depends on how a designer fills it in the inspector. With security level 3 and a two-entry array, the index is 2. Today that throws `IndexOutOfRangeException` inside the coroutine. The console shows only a stack trace: no level, no array length, and no hint which core object it came from. Maximum health stays where it was and current health is never refilled.

`Core_destroy_co` has the same kind of weakness. It looks up the `CinemachineCameraController` and the `CinemachineVirtualCamera` with `FindObjectOfType`. It reads the pixel-perfect camera through `Camera.main.GetComponent`. Then it disables all three without checking any of them. If any lookup fails, you get a `NullReferenceException` and still don't know which piece is missing. All these failures happen before `Time.timeScale` is set to 0. So the coroutine dies with the state already set to `Game_over` and time still running. The player is still killed after 3 seconds by `OnDeath`, independently.

I want diagnostics, not new behaviour, so each failure should end exactly where it ends today, just with a readable message. In `Set_handCore` I compute the index once. If it is past the end of the array, I log an error and `yield break`. The error gives the level, the entry count, the object name and the max HP the core keeps. The outcome is the same as today, minus the exception. In `Core_destroy_co` I read `Camera.main` into a local first, because calling `GetComponent` on a null main camera would itself throw. I resolve the pixel camera only when the main camera exists. If any of the three parts is null, I log one error that lists each missing part and stop before touching `timeScale`. That is the same point where the current code would crash.

I considered null-safe disabling so the sequence could run on anyway. But the zoom loops use `Camera.main` directly and the final restore uses the controller and virtual camera directly, so continuing would only move the crash further in. That would also risk leaving `timeScale` at 0. I also considered logging the applied bonus on every enable, but that would be console noise on every run. The comment about needing an entry for every level should now say that a missing entry is reported.

Examples: at level 3 with a two-entry array, the new code logs "No core HP bonus for security level 3 ... has 2 entries" and leaves max HP as it was. At level 0 with a one-entry array, the level is clamped to 1, the index is 0, and the bonus is applied as before. A test should pin down that an out-of-range level leaves `MaximumHealth` unchanged and raises an error log rather than an exception.

@@ -60,7 +60,8 @@
     {
         // Runs 2 seconds after each enable. The security level is forced to at least 1 so the
         // index is never negative. For example, level 3 reads core_hp_added_value[2], so the array
-        // needs an entry for every level.
+        // needs an entry for every level; a missing entry is logged as an error and the core
+        // keeps its current maximum health.
         yield return new WaitForSeconds(2.0f);
         if (Infinity_mode_data_manager.Instance)
         {
@@ -68,7 +69,14 @@
             {
                 Infinity_mode_data_manager.Instance.current_security_level = 1;
             }
-            health.MaximumHealth += core_hp_added_value[Infinity_mode_data_manager.Instance.current_security_level-1];
+            int level_index = Infinity_mode_data_manager.Instance.current_security_level - 1;
+            if (level_index >= core_hp_added_value.Length)
+            {
+                Debug.LogError(string.Format("[Defense_core] No core HP bonus for security level {0} on {1}: core_hp_added_value has {2} entries. Core keeps {3} max HP.",
+                    level_index + 1, name, core_hp_added_value.Length, health.MaximumHealth));
+                yield break;
+            }
+            health.MaximumHealth += core_hp_added_value[level_index];
             // Refills to the raised maximum.
             health.CurrentHealth = health.MaximumHealth;
         }
@@ -109,9 +117,21 @@
 
         // timescale과 무관하게 슬로우 처리
         var cam_controller = FindObjectOfType<MoreMountains.TopDownEngine.CinemachineCameraController>();
-        var pixel_cam = Camera.main.GetComponent<UnityEngine.Experimental.Rendering.Universal.PixelPerfectCamera>();
+        var main_cam = Camera.main;
+        var pixel_cam = main_cam != null ? main_cam.GetComponent<UnityEngine.Experimental.Rendering.Universal.PixelPerfectCamera>() : null;
 
         var vcam = FindObjectOfType<Cinemachine.CinemachineVirtualCamera>();
+        if (vcam == null || cam_controller == null || pixel_cam == null)
+        {
+            // Stops before time is frozen, naming every part the sequence cannot run without.
+            Debug.LogError(string.Format("[Defense_core] Core destroy sequence aborted on {0}, missing:{1}{2}{3}{4}",
+                name,
+                main_cam == null ? " Camera.main" : "",
+                main_cam != null && pixel_cam == null ? " PixelPerfectCamera on Camera.main" : "",
+                cam_controller == null ? " CinemachineCameraController" : "",
+                vcam == null ? " CinemachineVirtualCamera" : ""));
+            yield break;
+        }
         // The follow camera, controller and pixel-perfect camera are turned off so they don't
         // override the manual move and zoom below.
         vcam.enabled = false;
